The readers that assemble bytes themselves (the zero-extending ToIntegerFromShort and ToLongFromInteger, and every Network reader) report bad input differently from the plain readers that call BitConverter. A null array gives a NullReferenceException, and a start index outside the array or too few bytes gives an IndexOutOfRangeException. Sometimes that happens only after part of the slice is copied. Code that parses received packets and catches argument exceptions misses these failures. All readers should reject a null array, an out-of-range start index and a short tail exactly as BitConverter does, before reading anything.

The plain readers, ToInteger, ToLong, ToDouble and the others, hand value and startIndex straight to BitConverter. They therefore get its argument checking: ArgumentNullException for a null array, ArgumentOutOfRangeException when startIndex is negative or not inside the array, and ArgumentException when the start is valid but too few bytes follow it. The other readers never give BitConverter the caller's array. ToIntegerFromShort and ToLongFromInteger index value[startIndex] and the next one or three positions directly. Each Network reader copies its fixed-width slice in a loop with value[startIndex + index]. Only the private scratch array reaches BitConverter, and that array is always the right length at index 0.

So the exception depends on which reader is used. With a four-byte array and startIndex 2, ToInteger throws ArgumentException. ToIntegerNetwork copies value[2] and value[3] and then throws IndexOutOfRangeException on value[4]. With startIndex 4 on the same array, ToInteger throws ArgumentOutOfRangeException and ToIntegerNetwork throws IndexOutOfRangeException on the first copy. A null array gives ArgumentNullException from one and NullReferenceException from the other. The comment above ToDoubleNetwork records the IndexOutOfRangeException as if it were intended. It is really the side effect of a hand-written loop, not a contract anyone chose.

This matters most for the Network group, which exists to decode data from the wire. Truncated or malformed packets are the normal failure there. A caller who catches ArgumentException, because that is what the rest of the API throws, lets the same failure escape once it switches to the byte-order-aware reader. IndexOutOfRangeException and NullReferenceException also read like bugs in the library rather than complaints about the input.

The fix I want is one private check that reproduces BitConverter's three conditions, called at the top of each reader that does its own indexing. Given value, startIndex and the width count, it throws ArgumentNullException("value") for null. It throws ArgumentOutOfRangeException("startIndex") when startIndex is below zero or at or beyond value.Length. It throws ArgumentException with paramName "value" when startIndex is greater than value.Length minus count. The order matches BitConverter, so an empty array with startIndex 0 gives ArgumentOutOfRangeException there and here alike. Writing the last comparison as a subtraction from Length avoids overflow for start indexes near int.MaxValue. Length is never negative and count is at most 8. Checking before the copy loop also removes the partial copy, because nothing is read until the whole range is known to be valid.

I considered calling BitConverter on the caller's array just to trigger its checks, for example a throwaway ToInt32 for the four-byte readers. That only works for widths BitConverter has a reader for, and it hides the intent. It also reads oddly in the zero-extending readers, since the throwaway call would be ToInt16 or ToInt32 rather than the widening conversion they perform. Rewriting the Network readers around a shared copy-and-reverse helper would also work. It would touch every line of eight methods for a problem that needs only one guard line each, and it would put the reversal logic at risk when nothing is wrong with it.

The widths are the ones each reader already reads. ToBooleanNetwork uses 1. ToShortNetwork and ToIntegerFromShortNetwork use 2. ToFloatNetwork, ToIntegerNetwork and ToLongFromIntegerNetwork use 4. ToDoubleNetwork and ToLongNetwork use 8. ToIntegerFromShort uses 2 and ToLongFromInteger uses 4. For width 1 the third condition can never fire once the second has passed, which matches BitConverter.ToBoolean reporting only an out-of-range index.

ToIntegerFromShortNetwork and ToLongFromIntegerNetwork end by calling the zero-extending readers on their own scratch array at index 0. That inner call now runs the check a second time. It always passes, because the scratch array is exactly the width being read, so the repetition is harmless. It is also the right place for the check, since the zero-extending readers are public and callers hit them directly too.

The helper must not become public. It is an implementation detail, and the class surface other code compiles against should stay as it is. The IsLittleEndian method and every existing signature keep their names and parameters.

Valid input behaves exactly as before. Network bytes 00 00 01 02 still decode to 258 through ToLongFromIntegerNetwork. FF FF still gives 65535 through ToIntegerFromShort. Doubles and booleans written by the Network getters still round-trip through their readers, because the copy and the conditional Reverse are unchanged. Only the failure path changes. For the four-byte array above, ToIntegerNetwork at startIndex 2 now throws ArgumentException without copying anything, and at startIndex 4 it throws ArgumentOutOfRangeException. ToIntegerFromShort(null, 0) now throws ArgumentNullException instead of NullReferenceException.

The ToDoubleNetwork summary has to change, because it promises IndexOutOfRangeException during the copy. It should say that each Network reader checks its range before copying and throws what BitConverter throws. The remark about the copy protecting the caller's array from Reverse is still true and stays. SubArray and GetHexBytes keep their current behaviour. They are not readers of fixed-width values, and their documented outcomes, including the empty array for odd-length hex, are relied on elsewhere.

Tests should pin the three exception types for at least one Network reader and one zero-extending reader. ToIntegerNetwork(new byte[4], 2) should throw ArgumentException. ToIntegerNetwork(new byte[4], 4) and ToIntegerNetwork(new byte[4], -1) should throw ArgumentOutOfRangeException. ToLongFromInteger(null, 0) should throw ArgumentNullException. ToBooleanNetwork(new byte[0], 0) should throw ArgumentOutOfRangeException. Each should assert the exact type, not a base class, since ArgumentOutOfRangeException derives from ArgumentException.

A further test should call the plain reader and its Network counterpart with the same bad arguments and assert the same exception type from both. That states the goal directly and catches any future reader that goes back to indexing without the check. The existing round-trip assertions keep covering the success path and need no changes.

@@ -26,6 +26,31 @@
             return BitConverter.IsLittleEndian;
         }
 
+        /// <summary>
+        ///     Prüft, ob ab startIndex mindestens count Bytes in value liegen, und wirft dabei
+        ///     dieselben Ausnahmen wie BitConverter.
+        /// </summary>
+        private static void CheckReadRange(byte[] value, int startIndex, int count)
+        {
+            // Mirrors BitConverter's checks so a reader that indexes bytes itself fails the same
+            // way as one that decodes directly: no array, a start outside the array, or too few
+            // bytes left after a valid start.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (startIndex < 0 || startIndex >= value.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (startIndex > value.Length - count)
+            {
+                throw new ArgumentException("Fewer than " + count + " bytes remain after startIndex.", "value");
+            }
+        }
+
         #region byte
         /// <summary>
         ///     Bestimmt, ob zwei angegebene Bytefolgen gleich sind.
@@ -258,6 +283,8 @@
         /// </summary>
         public static int ToIntegerFromShort(byte[] value, int startIndex)
         {
+            CheckReadRange(value, startIndex, 2);
+
             byte[] bytes = new byte[4];
 
             // The two source bytes go where the low-order half lives for this byte order, and the
@@ -291,6 +318,8 @@
         /// </summary>
         public static long ToLongFromInteger(byte[] value, int startIndex)
         {
+            CheckReadRange(value, startIndex, 4);
+
             byte[] bytes = new byte[8];
 
             if (IsLittleEndian())
@@ -435,6 +464,8 @@
         /// </summary>
         public static bool ToBooleanNetwork(byte[] value, int startIndex)
         {
+            CheckReadRange(value, startIndex, 1);
+
             byte[] bytes = new byte[1];
 
             for (int index = 0; index < bytes.Length; index++)
@@ -451,12 +482,15 @@
         }
 
         /// <summary>
-        /// Each Network reader copies its fixed-width slice first, so reversing never alters the
-        /// caller's array; too few bytes after startIndex throws IndexOutOfRangeException during
-        /// the copy.
+        /// Each Network reader checks its range and then copies its fixed-width slice, so
+        /// reversing never alters the caller's array; a null array, a startIndex outside the array
+        /// or too few bytes after startIndex throw the same exceptions as BitConverter before any
+        /// byte is copied.
         /// </summary>
         public static double ToDoubleNetwork(byte[] value, int startIndex)
         {
+            CheckReadRange(value, startIndex, 8);
+
             byte[] bytes = new byte[8];
 
             for (int index = 0; index < bytes.Length; index++)
@@ -474,6 +508,8 @@
 
         public static float ToFloatNetwork(byte[] value, int startIndex)
         {
+            CheckReadRange(value, startIndex, 4);
+
             byte[] bytes = new byte[4];
 
             for (int index = 0; index < bytes.Length; index++)
@@ -491,6 +527,8 @@
 
         public static int ToIntegerNetwork(byte[] value, int startIndex)
         {
+            CheckReadRange(value, startIndex, 4);
+
             byte[] bytes = new byte[4];
 
             for (int index = 0; index < bytes.Length; index++)
@@ -512,6 +550,8 @@
         /// </summary>
         public static int ToIntegerFromShortNetwork(byte[] value, int startIndex)
         {
+            CheckReadRange(value, startIndex, 2);
+
             byte[] bytes = new byte[2];
 
             for (int index = 0; index < bytes.Length; index++)
@@ -529,6 +569,8 @@
 
         public static long ToLongNetwork(byte[] value, int startIndex)
         {
+            CheckReadRange(value, startIndex, 8);
+
             byte[] bytes = new byte[8];
 
             for (int index = 0; index < bytes.Length; index++)
@@ -550,6 +592,8 @@
         /// </summary>
         public static long ToLongFromIntegerNetwork(byte[] value, int startIndex)
         {
+            CheckReadRange(value, startIndex, 4);
+
             byte[] bytes = new byte[4];
 
             for (int index = 0; index < bytes.Length; index++)
@@ -567,6 +611,8 @@
 
         public static short ToShortNetwork(byte[] value, int startIndex)
         {
+            CheckReadRange(value, startIndex, 2);
+
             byte[] bytes = new byte[2];
 
             for (int index = 0; index < bytes.Length; index++)
